The text properties of a country-file entity accept null without complaint. The mistake only shows later, when a comparison on that entity, or a lookup by its primary prefix, dies with a bare NullReferenceException that says nothing about which value was missing or which entity it belonged to. Assigning null to any of the eight text properties should fail at once, with an argument error that names the property and, where it is known, the entity's country. The previous value must survive the failed assignment. Every non-null string, including the empty one, must be accepted exactly as today.

Each of the eight text properties on CtyEntity has a setter that stores whatever it receives. Nothing distinguishes a real string from null, so a faulty assignment succeeds silently. The class then relies on those values being real strings: IsSameITUZone, for instance, calls Equals on its own ITUZone as soon as the other entity is not null. If that zone is null, the failure surfaces there, as a NullReferenceException, at a point that may be far removed from the assignment that caused it.

The failure is also lopsided, which makes it harder to trace. Take an entity A with ITUZone "28" and an entity B with ITUZone null. Under the present code A.IsSameITUZone(B) quietly returns false, because string.Equals with a null argument is simply false, while B.IsSameITUZone(A) throws. The same bad data looks like a harmless mismatch from one side and a crash from the other. Callers outside the class depend on real strings too: the lookup code calls Equals and ToUpperInvariant directly on PrimaryPrefix.

I want the error raised where the mistake happens, so the check belongs in the setters. Making the comparisons tolerant of null would be the other obvious route, but it would only hide bad data behind a false result, and it would do nothing for code that dereferences PrimaryPrefix itself. Quietly turning null into an empty string has the same drawback: two entities with broken zones would then compare as being in the same zone.

All eight setters get the same treatment, not just the ones compared inside the class. A null latitude or time offset is no more meaningful than a null country, and a rule that held for half the properties would be awkward to remember. To keep the setters on one line and the wording identical, they share a small private method, RequireValue, which returns the value unchanged or throws. The exception is ArgumentNullException with "value" as the parameter name, the usual convention for a property setter, so the property name has to be carried by the message.

The message should also say which entity is affected. PrimaryPrefix looks like the natural label, but the code that loads the country file assigns Country first and PrimaryPrefix last, so the prefix would normally still be unset when an earlier field goes wrong. Country is therefore the better choice. When Country is itself unset, which is the case if the first assignment fails, the message says that the entity has no country yet instead of printing empty quotes.

Concretely, on an entity whose Country is "Germany" and whose ITUZone is "28", assigning null to ITUZone today replaces "28" with null and raises nothing. With the check, the assignment throws, and the message begins "ITUZone of the country-file entity 'Germany' must not be null". The zone is still "28" afterwards, because RequireValue throws before the field is written. Assigning "29" stores "29" both before and after, and assigning an empty string still stores an empty string.

Existing callers should not notice the difference. The loader assigns trimmed strings, which cannot be null, and the override code only assigns a zone, coordinate, continent or time offset after checking that it is not null. Any other code that assigns null on purpose would now fail, and a search for such assignments is still worth doing, though it is probably fruitless given how the known callers behave. The summary at the top of the file should state the new rule, since it is part of what someone using the entity has to know.

A test should assign null to each of the eight properties and expect ArgumentNullException with that property's name in the message, since a name pasted into the wrong setter is the likeliest slip here. It should also check that the earlier value survives, that an empty string is accepted, and that both message forms appear: one with a country set, and one on a fresh entity.

@@ -3,7 +3,8 @@
  * zones, coordinates, time offset and primary prefix. GetRelevanceIdentity returns the identity
  * the base entity matches for a callsign. GetOverride returns this entity, or a changed copy when
  * that identity carries overrides. The comparison helpers match country, continent or ITU zone
- * ignoring case, and treat a null entity as different.
+ * ignoring case, and treat a null entity as different. The string properties reject null with an
+ * error that names the property and, if known, the country; an empty string is accepted.
  */
 namespace ZENTALIO.Core.Refbook.CTY
 {
@@ -35,49 +36,49 @@
         public string Country
         {
             get { return this.country; }
-            set { this.country = value; }
+            set { this.country = this.RequireValue(value, "Country"); }
         }
 
         public string Continent
         {
             get { return this.continent; }
-            set { this.continent = value; }
+            set { this.continent = this.RequireValue(value, "Continent"); }
         }
 
         public string CQZone
         {
             get { return this.cqZone; }
-            set { this.cqZone = value; }
+            set { this.cqZone = this.RequireValue(value, "CQZone"); }
         }
 
         public string ITUZone
         {
             get { return this.ituZone; }
-            set { this.ituZone = value; }
+            set { this.ituZone = this.RequireValue(value, "ITUZone"); }
         }
 
         public string Latitude
         {
             get { return this.latitude; }
-            set { this.latitude = value; }
+            set { this.latitude = this.RequireValue(value, "Latitude"); }
         }
 
         public string Longitude
         {
             get { return this.longitude; }
-            set { this.longitude = value; }
+            set { this.longitude = this.RequireValue(value, "Longitude"); }
         }
 
         public string TimeOffset
         {
             get { return this.timeOffset; }
-            set { this.timeOffset = value; }
+            set { this.timeOffset = this.RequireValue(value, "TimeOffset"); }
         }
 
         public string PrimaryPrefix
         {
             get { return this.primaryPrefix; }
-            set { this.primaryPrefix = value; }
+            set { this.primaryPrefix = this.RequireValue(value, "PrimaryPrefix"); }
         }
 
         public CtyEntity GetOverride(CtyIdentity identity)
@@ -130,5 +131,23 @@
             return entity != null && this.ITUZone.Equals(entity.ITUZone, StringComparison.OrdinalIgnoreCase);
         }
         #endregion
+
+        // Returns the value unchanged, or throws before the calling setter writes its field.
+        private string RequireValue(string value, string propertyName)
+        {
+            if (value == null)
+            {
+                // The country labels the entity because it is assigned first when the country file
+                // is loaded; the primary prefix is assigned last and would often still be unset.
+                string owner = string.IsNullOrEmpty(this.country)
+                    ? "a country-file entity that has no country yet"
+                    : "the country-file entity '" + this.country + "'";
+
+                throw new ArgumentNullException(
+                    "value",
+                    propertyName + " of " + owner + " must not be null; use an empty string where there is no value.");
+            }
+            return value;
+        }
     }
 }
